Notices in the player's inbox expire only when the save is loaded. One whose time runs out during a session stays listed, counts as new, still hands out its attachments, blocks another request from the same friend and uses up part of the daily energy allowance. The time left it reports also stays as it was at load.

System and friend notices should leave the inbox once their time is up, whatever is asked of it, and report current time left. Notices arriving already expired should not be stored. Loading, the save format and notices without an expiry stamp must behave as before.

The inbox has a clear rule for when a notice is finished, but it applies that rule at only one moment. In ReadFromFile each saved entry has its NoticeInvalidTimeStamp turned into a TimeSpan by the TimeManager, and only entries with TotalHours above zero go into m_SystemBox or m_FriendBox. After that the boxes are taken at face value. GetDataByType copies them whole, Progress adds their counts, and the queries walk them without looking at the stamp again.

That matters because a session can easily outlast a notice. If a friend notice has ten minutes left at load, then an hour later it is still in m_FriendBox, GetDataByType still returns it, and its InvalidTime still says ten minutes, because that property is assigned once in the load loop and nothing in the query paths touches it. Restarting the game would make the same notice vanish. The state the player sees therefore depends on when the save was last read, not on the clock.

The friend side has the sharper consequences. HadSameTypeNotice looks for a notice of the same type from the same sender, and the handler for fetched user info asks it about AddFriendNotice before adding a new one. An expired friend request therefore suppresses a fresh one from the same person. IsHadEnoughEnergyNotice counts pending energy gifts against the daily maximum, so a gift that should be gone still takes a place.

A worked example with energy: HadGetEnergyCount is 3, MaxGetEnergyOnDay is 5, and m_FriendBox holds two SendEnergyNotice entries, one of which ran out during the session. Today count is 2, and 3 + 2 >= 5 gives true, so the box claims there is enough energy on the way. With run-out entries dropped first, count is 1, 3 + 1 is 4, and the answer is false. With two live gifts the answer stays true, as the comment above that comparison already describes.

I could filter inside each query and leave the boxes alone, but then every loop needs its own stamp check, and AddNotice would still measure a box swollen with dead entries. Removing them from the stored lists is simpler: one private method, DropExpired, walks a box from the end and removes what has run out, and each entry point calls it before reading. Walking backwards keeps the remaining indices valid while entries disappear and leaves the order of the survivors untouched.

A timer that sweeps in the background is the other obvious route. I decide against it because this class is plain data with no update loop, and a timer would still leave a gap between expiry and the next tick. Sweeping at the point of use means the answer is right exactly when somebody asks. The cost is one stamp conversion per entry in the box, which is small for lists of this kind, though it would be worth another look if some screen asks on every frame.

The rule itself should exist once. ReadFromFile currently spells out the same loop twice, differing only in the target list, so I fold both into LoadBox and let it share UpdateLeftTime with the sweep. UpdateLeftTime keeps the existing boundary: exactly zero time left counts as run out, anything above zero is kept. It also writes the fresh TimeSpan into InvalidTime, so a notice loaded with two hours left that is listed ninety minutes later reports about thirty minutes instead of two hours.

Notices without a stamp need care. During a session such a notice is shown today, and I do not want the sweep to start deleting it or to pass an empty string to the time conversion. HasRunOut therefore answers false for an empty stamp, and both the sweep and AddNotice go through it. LoadBox calls UpdateLeftTime directly, so loading treats an unstamped entry exactly as it does now. That difference is deliberate, and I note it in the comment.

AddNotice gains two things. It sweeps the target box before the duplicate check and the size check, so a dead entry neither blocks an arriving notice with the same NoticeId nor pushes a live one off the end of a full box. It also turns away a notice whose own time is already up, because storing it would only make the next query throw it out again. In that case the method returns without refreshing a mask, just as a duplicate is ignored.

Attachments are the change a player could feel. GetAttachMent now sweeps m_SystemBox first, so a bonus notice that expires while its panel is open gives an empty list instead of its items. I considered sparing that case, but the mask query could already have removed the entry a moment earlier, and then the outcome would depend on which call came first. Making the claim check the clock itself gives one consistent answer. An empty result is already normal there, since the attachments are cleared once taken.

A panel may hold a notice the sweep has since removed, so DelMessage can now miss more often. Today a miss refreshes only the friend mask, because everything that is not a system hit falls into the else branch. If the missing notice was a system one, its mask would stay stale. On a miss I refresh both masks; a hit in either box still refreshes only its own. The method still returns false when nothing is found.

DelMessage also receives only an id, which leaves a narrow risk. If a friend entry has been swept and a system notice carries the same id, a late delete would reach the system one. Friend ids come from a local counter while system ids probably come from the server, so whether the two ranges can overlap still has to be checked. Closing that properly would mean passing the type as well, which changes what callers supply, so I leave it out.

I do not refresh masks from inside the sweep. The UI manager asks HadNewSystemNotice and HadNewFriendNotice for its answer, probably while it refreshes, so calling back into it from there would be circular. The effect is that a dot disappears at the next refresh, not at the second of expiry. The saved data needs no change either: a swept notice is simply absent from the next write, and if no write happens, the load check rejects it again.

Tests should control the clock and pin the boundary first: a notice just above zero stays and one at exactly zero goes, both at load and after load. Then come the energy case with 3 received and a maximum of 5, a second friend request after the first has expired, and an expired bonus notice yielding no items. I would also cover an unstamped notice surviving a query, an already expired arrival leaving the box unchanged, survivors keeping their order, and a refreshed InvalidTime. Finally, deleting an unknown id should return false and refresh both masks.

@@ -54,7 +54,9 @@
         {
             get
             {
-                // Total count of system and friend notices; the game and weekly notices are not
+                DropExpired(m_SystemBox);
+                DropExpired(m_FriendBox);
+                // Total count of live system and friend notices; the game and weekly notices are not
                 // counted.
                 return m_SystemBox.Count + m_FriendBox.Count;
             }
@@ -71,46 +73,8 @@
             data.TryGetValue(FRIENDKEY, out frienddata);
             JsonUtility.TryGetInt(data, FRIENDIDINDEXKEY, out m_FriendIdIndex);
             JsonUtility.TryGetString(data, LASTSHOWGAMENOTICETIMEKEY, out m_LastShowGameNoticeTime);
-            if (systemdata != null)
-            {
-                List<object> list = (List<object>)systemdata;
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        JsonObject jsondata = (JsonObject)list[i];
-                        UserNoticeData noticedata = new UserNoticeData();
-                        noticedata.ReadFromFile(jsondata);
-                        // Each notice's expiry stamp is turned into time left. Only notices with
-                        // positive time left are kept, and that time is cached in InvalidTime.
-                        TimeSpan invalidtime = Singleton<TimeManager>.Instance.GetLeftTime(noticedata.NoticeInvalidTimeStamp);
-                        if (invalidtime.TotalHours > 0)
-                        {
-                            noticedata.InvalidTime = invalidtime;
-                            m_SystemBox.Add(noticedata);
-                        }
-                    }
-                }
-            }
-            if (frienddata != null)
-            {
-                List<object> list = (List<object>)frienddata;
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        JsonObject jsondata = (JsonObject)list[i];
-                        UserNoticeData noticedata = new UserNoticeData();
-                        noticedata.ReadFromFile(jsondata);
-                        TimeSpan invalidtime = Singleton<TimeManager>.Instance.GetLeftTime(noticedata.NoticeInvalidTimeStamp);
-                        if (invalidtime.TotalHours > 0)
-                        {
-                            noticedata.InvalidTime = invalidtime;
-                            m_FriendBox.Add(noticedata);
-                        }
-                    }
-                }
-            }
+            LoadBox(systemdata, m_SystemBox);
+            LoadBox(frienddata, m_FriendBox);
 
             object gamenotice = null;
             data.TryGetValue(GAMENOTICEKEY, out gamenotice);
@@ -197,6 +161,74 @@
             m_FriendIdIndex = 0;
         }
 
+        /// <summary>
+        /// Fills a box from its saved array, in saved order, leaving out notices whose time has run
+        /// out. A missing array leaves the box as it is.
+        /// </summary>
+        private void LoadBox(object saveddata, List<UserNoticeData> box)
+        {
+            if (saveddata == null)
+            {
+                return;
+            }
+            List<object> list = (List<object>)saveddata;
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonObject jsondata = (JsonObject)list[i];
+                UserNoticeData noticedata = new UserNoticeData();
+                noticedata.ReadFromFile(jsondata);
+                if (UpdateLeftTime(noticedata))
+                {
+                    box.Add(noticedata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the notice's expiry stamp into time left. Positive time left is cached in
+        /// InvalidTime and gives true; zero or less gives false and leaves InvalidTime alone.
+        /// </summary>
+        private bool UpdateLeftTime(UserNoticeData notice)
+        {
+            TimeSpan invalidtime = Singleton<TimeManager>.Instance.GetLeftTime(notice.NoticeInvalidTimeStamp);
+            if (invalidtime.TotalHours <= 0)
+            {
+                return false;
+            }
+            notice.InvalidTime = invalidtime;
+            return true;
+        }
+
+        /// <summary>
+        /// Expiry check for notices met during a session. A notice without a stamp never runs out
+        /// here; only LoadBox judges it, when the save is read.
+        /// </summary>
+        private bool HasRunOut(UserNoticeData notice)
+        {
+            if (string.IsNullOrEmpty(notice.NoticeInvalidTimeStamp))
+            {
+                return false;
+            }
+            return !UpdateLeftTime(notice);
+        }
+
+        /// <summary>
+        /// Removes the notices whose time has run out since they were stored and brings
+        /// InvalidTime of the others up to date. It does not refresh the UI new-mask, because the
+        /// mask queries call it themselves.
+        /// </summary>
+        private void DropExpired(List<UserNoticeData> box)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = box.Count - 1; i >= 0; --i)
+            {
+                if (HasRunOut(box[i]))
+                {
+                    box.RemoveAt(i);
+                }
+            }
+        }
+
         public void SetDefaultValue()
         {
 
@@ -209,10 +241,12 @@
             List<UserNoticeData> list = new List<UserNoticeData>();
             if (type == NoticeType.SystemNotice)
             {
+                DropExpired(m_SystemBox);
                 list.AddRange(m_SystemBox);
             }
             else if (type == NoticeType.FriendsNotice)
             {
+                DropExpired(m_FriendBox);
                 list.AddRange(m_FriendBox);
             }
             return list;
@@ -241,6 +275,15 @@
                 || data.NoticeType == NoticeType.RespondUnLockNotice)
             {
                 list = m_FriendBox;
+            }
+
+            // Run-out entries go first, so they neither block a notice with the same id nor push a
+            // live one out of a full box.
+            DropExpired(list);
+            // A notice that arrives with its time already up is not stored and refreshes no mask.
+            if (HasRunOut(data))
+            {
+                return;
             }
 
             // A notice whose id is already in the box is ignored, with no insert and no mask
@@ -366,6 +409,8 @@
             if (data != null)
             {
                 List<UserNoticeData> list = new List<UserNoticeData>();
+                // A notice whose time is up gives nothing, even if a panel still shows it.
+                DropExpired(m_SystemBox);
                 // Only system and bonus notices are searched; for any other type the list stays
                 // empty and nothing is returned.
                 if (data.NoticeType == NoticeType.SystemNotice || data.NoticeType == NoticeType.BonusNotice)
@@ -463,11 +508,13 @@
                     }
                 }
             }
-            if (issystem)
+            // An id found in neither box may belong to a notice of either kind that has already
+            // run out, so both masks are refreshed then.
+            if (issystem || !result)
             {
                 GameUIManager.Instance.RefreshNewMask(NewMaskType.SystemNotice);
             }
-            else
+            if (!issystem)
             {
                 GameUIManager.Instance.RefreshNewMask(NewMaskType.FriendNotice);
             }
@@ -476,6 +523,7 @@
 
         public bool HadNewSystemNotice()
         {
+            DropExpired(m_SystemBox);
             bool result = false;
             for (int i = 0; i < m_SystemBox.Count; ++i)
             {
@@ -490,6 +538,7 @@
 
         public bool HadNewFriendNotice()
         {
+            DropExpired(m_FriendBox);
             bool result = false;
             for (int i = 0; i < m_FriendBox.Count; ++i)
             {
@@ -535,6 +584,8 @@
 
         public bool HadSameTypeNotice(NoticeType type, string fromUDID)
         {
+            // A run-out notice must not block a new one from the same sender.
+            DropExpired(m_FriendBox);
             bool result = false;
             // Checks only the friend box for a notice of the given type from the same sender.
             for (int i = 0; i < m_FriendBox.Count; ++i)
@@ -550,6 +601,7 @@
 
         public bool IsHadEnoughEnergyNotice()
         {
+            DropExpired(m_FriendBox);
             bool result = false;
             int count = 0;
             for (int i = 0; i < m_FriendBox.Count; ++i)
@@ -561,7 +613,8 @@
             }
             // Energy already received today plus pending send-energy notices is compared with the
             // daily maximum. For example, 3 received plus 2 pending against a maximum of 5 gives
-            // true.
+            // true. Run-out notices are not pending: if one of those 2 has expired, 3 plus 1 gives
+            // false.
             if (Singleton<UserDataManager>.Instance.UserInfoData.HadGetEnergyCount + count
                 >= Singleton<UserDataManager>.Instance.UserInfoData.MaxGetEnergyOnDay)
             {
